When inter-process messaging quietly fails, the log gives almost nothing to go on. A failed message registration is stored without a word, even though the import is set up to capture the Win32 error. A title lookup that finds no window logs only "WindowsMessages = 0". A send with an unknown command name silently sends message id 0. A successful send leaves no trace of what went where. Registration, handle selection and sending should each log enough to reconstruct what happened, without changing what callers see.

This class registers three named window messages and sends them to a target window. Its contract is that errors are logged rather than thrown. In practice several failure paths are not logged at all, and the ones that are carry little context. Because nothing surfaces to the caller, the log is the only place a problem can show up. Every gap there therefore means a silent failure.

Take `Register` first. It passes the result of `RegisterWindowMessage` straight into `new IntPtr(...)` and adds it to `_windowsMessages`. The comment right there says a failure returns 0. The import is declared with `SetLastError = true` so that `Marshal.GetLastWin32Error` can explain a failure, yet nothing ever reads it. A zero id simply gets stored. That is worse than it looks. `TryGetMessage` checks `ContainsValue`, so after a failed registration, message 0 (an ordinary null message) would map back to that name. I won't change that mapping here, because it is behaviour. But an error logged with the message name and the Win32 error code would make the cause obvious. A debug line giving each successful id in hex is also useful when checking that sender and receiver agree.

The cleanest way to do this for three names is a small private helper. It registers one name, checks for 0, logs, and then adds the entry. I am choosing a helper over three inline if-blocks, which would triple the same logging code. The order of effects stays as it is today. The native call runs first and `Add` runs after it. A duplicate key, for example from a second explicit call to `Register`, still throws out of `Add` and lands in `Register`'s catch, which stops the remaining registrations just as before. That catch currently logs only the bare exception. I'll give it a short message saying that registration failed.

In the title-based `SetClientWindowHandle`, the only output is the debug line "WindowsMessages = {0}". It does not include the title that was searched for. When `FindWindow` returns 0, that line looks exactly like any other debug line. A missing window is the most likely reason a send goes nowhere, so that case should be a warning that names the title. A successful lookup keeps a debug line that shows both the title and the handle. The comment above already explains the zero return, so I'll extend it to mention the warning. This overload is called again on every send while a title is set. With no window present, each send will produce a warning. That matches what is happening, since each of those sends is dropped.

The handle overload logs nothing today. A debug line recording the handle, plus a warning when the handle is zero, ties a later "client handle is 0" exception back to the call that caused it. `_windowName` is still cleared and `_hWnd` is still set exactly as before.

`SendMessage` is where silence costs the most. `TryGetValue` ignores its boolean result. For a name such as "SRFoo", `msg` stays `IntPtr.Zero`, and the native `SendMessage` is called with message id 0. Nothing is logged. I'll keep sending in that case, because skipping the send would change behaviour. Instead I'll log a warning that says the name is not registered and that id 0 is being sent. After the native call I'll keep its integer return value and log, at debug level, the command name, message id, value, target handle and result. That return value is currently thrown away, and it is the only sign of what the receiver did with the message.

The catch in `SendMessage` currently logs just the exception. The exception message stays "client handle is 0", unchanged. The log entry, though, will now carry the command name and the window title, which may be null when a handle was set directly. `string.Format` handles null arguments, and log4net's `Error(object, Exception)` overload keeps the stack trace. A null `srCommandType` still fails at `ToString()` and is caught. It now logs as a failed send with an empty name instead of a bare exception.

Two examples make the difference concrete. Suppose `SendMessage("SRExit", 1)` is called while the title is set to "Recovery" and no such window exists. Today the log shows "WindowsMessages = 0" followed by an exception reading "client handle is 0". With the new lines it shows a warning that no top-level window titled 'Recovery' was found, then an error that sending 'SRExit' to window 'Recovery' failed, still with the same exception attached. Now suppose `SendMessage("SRFoo", 5)` is called with a valid handle. Today the log is empty and the window receives message 0. With the new lines there is a warning that 'SRFoo' is not registered, followed by a debug line showing id 0, value 5, the handle and the return value.

No public signature changes, and `TryGetMessage` is untouched. Return values and exception texts stay the same, and so do the messages that actually reach the window. Callers therefore notice nothing except the log output. The new helper is private. It uses `Marshal`, which comes from System.Runtime.InteropServices and is already imported.

Testing native calls is awkward, but a test with a captured log4net appender can still pin down the important parts. It should check that an unknown command name produces the warning and still returns normally. It should check that a title with no matching window produces the warning that names the title. And it should check that a failed send logs the command name along with the original exception. The registration-failure path is hard to trigger for real. It is simple enough that reviewing it by eye is reasonable.

@@ -69,6 +69,10 @@
         {
             _windowName = null;
             _hWnd = clientHWnd;
+            if (_hWnd == IntPtr.Zero)
+                log.Warn("Client window handle set to 0; messages cannot be sent until a valid handle is set");
+            else
+                log.DebugFormat("Client window handle set directly to {0}", _hWnd);
         }
 
         public void SetClientWindowHandle(string windowName)
@@ -77,10 +81,13 @@
             {
                 _windowName = windowName;
                 // With a null class name, FindWindow matches any top-level window whose title is
-                // exactly windowName. If no window matches it returns 0, which SendMessage then
-                // rejects.
+                // exactly windowName. If no window matches it returns 0, which is logged as a
+                // warning and which SendMessage then rejects.
                 _hWnd= (IntPtr)FindWindow(null, windowName);
-                log.DebugFormat("WindowsMessages = {0}", _hWnd);
+                if (_hWnd == IntPtr.Zero)
+                    log.WarnFormat("No top-level window titled '{0}' was found", windowName);
+                else
+                    log.DebugFormat("Window '{0}' found with handle {1}", windowName, _hWnd);
             }
             catch (Exception ex)
             {
@@ -94,14 +101,33 @@
             {
                 // A successful registration returns an id in the range 0xC000 to 0xFFFF. A failure
                 // returns 0.
-                _windowsMessages.Add(MSG_AUTO_RESTORE_MODE, new IntPtr(RegisterWindowMessage(MSG_AUTO_RESTORE_MODE)));
-                _windowsMessages.Add(MSG_ACTIVATE, new IntPtr(RegisterWindowMessage(MSG_ACTIVATE)));
-                _windowsMessages.Add(MSG_EXIT, new IntPtr(RegisterWindowMessage(MSG_EXIT)));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+                RegisterMessage(MSG_AUTO_RESTORE_MODE);
+                RegisterMessage(MSG_ACTIVATE);
+                RegisterMessage(MSG_EXIT);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Registering window messages failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers one message name and stores its id. A zero id is still stored, as before,
+        /// but is logged as an error together with the Win32 error code.
+        /// </summary>
+        private void RegisterMessage(string messageName)
+        {
+            int id = RegisterWindowMessage(messageName);
+            if (id == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                log.ErrorFormat("RegisterWindowMessage failed for '{0}', Win32 error {1}", messageName, error);
+            }
+            else
+            {
+                log.DebugFormat("Registered window message '{0}' as 0x{1:X4}", messageName, id);
+            }
+            _windowsMessages.Add(messageName, new IntPtr(id));
         }
 
         public void SendMessage(string srCommandType, int value)
@@ -117,14 +143,17 @@
                 if (_hWnd == IntPtr.Zero)
                     throw new Exception("client handle is 0");
                 IntPtr msg;
-                _windowsMessages.TryGetValue(srCommandType.ToString(), out msg);
+                if (!_windowsMessages.TryGetValue(srCommandType.ToString(), out msg))
+                    log.WarnFormat("'{0}' is not a registered message; message id 0 is sent instead", srCommandType);
                 // SendMessage blocks until the receiving window procedure has handled the message.
                 // The value travels as wParam and lParam is always 0.
-                SendMessage((int)_hWnd, (int)msg, value, 0);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                int result = SendMessage((int)_hWnd, (int)msg, value, 0);
+                log.DebugFormat("Sent '{0}' (id {1}) with value {2} to window {3}, result {4}",
+                                srCommandType, msg, value, _hWnd, result);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Sending '{0}' to window '{1}' failed", srCommandType, _windowName), ex);
             }
             
         }
